A menu window stays on screen until the player or other code closes it. The base class receives the frame's GameTime but ignores it, so a short notice that should go away by itself would need its own timer in each subclass. Let a window be given a time limit in seconds, either when it is constructed or later. When the limit runs out, the window should close in the normal way and return to its caller. Its title should show the whole seconds remaining. Each opening starts with the full time. Windows without a limit must look and behave as they do today.

The base class already gets everything a timed window needs, but it does nothing with it. Update(GameTime) takes in_GameTime, and its comment says outright that the value is ignored and the method only forwards to Update(). No elapsed time is counted there, so a subclass that wants to disappear after a few seconds has to keep its own counter, reset it on every opening and decide how to close. Those are jobs of the base class, because it owns IsActive, WhoCalledMe and CloseWindow.

The closing half needs no new mechanism. CloseWindow sets IsActive to false and calls g_WindowManager.GET.ChangeWindow with this.Type and this.WhoCalledMe, which is the return to the caller that a timeout should perform. It is also virtual, and BarWindow and ErrorBox override it. A timeout that goes through CloseWindow therefore runs whatever those classes do on closing, whereas clearing IsActive directly would skip both the override and the window manager.

The natural place to count is Update(GameTime), since it is the only method here that is handed the time. The alternative is to read a wall clock in Render, but then drawing code would change window state, and the limit would keep running while the game is not updating. ElapsedGameTime.TotalSeconds gives the step for the current update, and adding it up in a private float is enough. I keep the forward to Update() as the first statement, so input is handled before the clock and every window still gets the call it gets now.

The order matters for one case. Update() is virtual and can close or swap the window, so by the time it returns the window may already be inactive. If the limit ran out in that same update and I did not check again, CloseWindow would run a second time and ask the manager for a second change. Testing IsActive after Update() avoids that, and it also means that an inactive window collects no time. The same condition returns early when there is no limit, so in_GameTime is not even read for windows that do not use the feature.

A limit of zero or less means no limit. The fields start at zero, so every existing subclass that uses the four-argument constructor, such as PlayerStatsWindow with its "  Stats" title, stays without one. For construction I add an overload with a fifth float argument that chains to the existing constructor, instead of giving that constructor an optional parameter. Its signature then stays exactly as it is. Subclasses can also set the limit later through a protected method, which suits a window whose duration depends on what it shows.

The count has to start again on each opening. OpenWindowReal is where the window becomes active and records its caller, so I reset the count there. Without the reset, a window with a limit of 2 seconds that was left after 1.5 seconds would have only half a second on its next opening. Setting a new limit also resets the count, so a subclass may do that before or after calling OpenWindowReal and get the same result. Restarting is a protected method of its own, because a subclass may want to give the full time again when the player does something in the window.

One awkward case is an override of CloseWindow that decides to stay open. With a plain comparison, the count would remain at or above the limit, and CloseWindow would be called again on every following update. I restart the count just before calling CloseWindow, so such a window is asked again only after another full interval. For a window that does close, the restart has no visible effect, since it is inactive and the next opening resets the count anyway.

The player should be able to see that the window is about to go. Render currently passes this.Title to HudRenderWindowText, so I build the text at that point and leave the Title field alone. Appending the number to Title itself would pile up suffixes from frame to frame and would alter a protected field that subclasses can read. TipsWindow calls base.Render, so a window built that way shows the countdown without any drawing code of its own. A window without a limit passes the same Title string as before, with the same position, size and colour.

I round the remaining seconds up, so that an active window never shows zero while it still has time left. Take a window titled "Notice" with a limit of 2 seconds and updates of 0.5 seconds each. It opens as "Notice (2)" and still reads "Notice (2)" after the first update, with 1.5 seconds left. The second and third updates leave 1.0 and 0.5 seconds, and both show "Notice (1)". The fourth update brings the count to 2.0, which meets the limit, and CloseWindow runs. Under the present lines the same four updates only call Update() four times, and the title stays "Notice".

As a second example, a window with no limit that receives an update of 10 seconds behaves as it does now: Update() runs, the early return follows, and the title is drawn unchanged. A negative limit gives the same result, because the test for having a limit is strictly greater than zero.

Two things outside this class still have to be checked before a real window relies on this. The window manager must reach timed windows through Update(GameTime), because the overload without arguments carries no time, and a subclass that overrides the GameTime version must call the base version; I state that in the comment. The menu font must also contain digits and parentheses, which it probably does.

Tests should pin down the boundary and the resets. With a limit of 2, three updates of 0.5 seconds leave the window active, and the fourth calls CloseWindow exactly once. Reopening after 1.5 seconds gives the full 2 seconds again. A window that Update() has already closed must not be closed a second time by the limit, and a limit of 0 must never close anything or change the title.

@@ -3,7 +3,9 @@
  * active flag and the window that opened it. Subclasses open through OpenWindowReal, which
  * activates the window, remembers the caller and puts the game into menu state. CloseWindow and
  * SwapWindow deactivate the window and ask g_WindowManager to change window, either back to the
- * caller or to a named window.
+ * caller or to a named window. A window can also be given a time limit in seconds: it then shows
+ * the seconds left behind its title and calls CloseWindow itself once the time has run out. The
+ * count starts again each time the window is opened.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,31 @@
 			}
 		}
 
+		public bool Get_HasTimeLimit
+		{
+			get
+			{
+				return this.TimeLimit > 0f;
+			}
+		}
+
+		public float Get_SecondsLeft
+		{
+			get
+			{
+				return this.Get_HasTimeLimit ? Math.Max(0f, this.TimeLimit - this.TimeOpen) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// A window that closes itself after in_SecondsOpen seconds. Zero or less means no limit.
+		/// </summary>
+		public Window(Vector2 in_Position, string in_Title, string in_SpriteName, string in_SubDirectory, float in_SecondsOpen)
+			: this(in_Position, in_Title, in_SpriteName, in_SubDirectory)
+		{
+			SetTimeLimit(in_SecondsOpen);
+		}
+
 		public Window(Vector2 in_Position, string in_Title, string in_SpriteName, string in_SubDirectory)
 		{
 			// A zero position means centre on (640, 360). Every window is then shifted 150 to the
@@ -67,11 +94,25 @@
 		}
 
 		/// <summary>
-		/// The GameTime is ignored; this only forwards to Update().
+		/// Forwards to Update(), then counts the elapsed time towards the time limit, if there is one.
+		/// Subclasses that override this must call base.Update(in_GameTime) for the limit to work.
 		/// </summary>
 		public virtual void Update(GameTime in_GameTime)
 		{
 			Update();
+
+			// Update() may already have closed or swapped the window.
+			if (!this.IsActive || !this.Get_HasTimeLimit)
+				return;
+
+			this.TimeOpen += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+			if (this.TimeOpen >= this.TimeLimit)
+			{
+				// Restart first, so that a CloseWindow override which keeps the window open is not
+				// called again on every update.
+				RestartTimeLimit();
+				CloseWindow();
+			}
 		}
 
 		public virtual void Render()
@@ -79,13 +120,40 @@
 			if (this.IsActive)
 			{
 				g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU, this.WindowSprite), Vector2.Zero, Vector2.Zero, this.Position, Color.White);
-				g_Camera.GET.HudRenderWindowText(this.Title, this.Position, this.Size, default(Vector2), Color.White, 12);
+				g_Camera.GET.HudRenderWindowText(GetTitleText(), this.Position, this.Size, default(Vector2), Color.White, 12);
 			}
 		}
 
 		public e_WindowType Get_Type()
 		{
 			return this.Type;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the window stays open and restarts the count. Zero or less means
+		/// no limit.
+		/// </summary>
+		protected void SetTimeLimit(float in_SecondsOpen)
+		{
+			this.TimeLimit = in_SecondsOpen;
+			RestartTimeLimit();
+		}
+
+		/// <summary>
+		/// Gives the window its full time again, for example after the player did something in it.
+		/// </summary>
+		protected void RestartTimeLimit()
+		{
+			this.TimeOpen = 0f;
+		}
+
+		private string GetTitleText()
+		{
+			if (!this.Get_HasTimeLimit)
+				return this.Title;
+
+			// Rounded up, so the title does not show 0 while there is still time left.
+			return this.Title + " (" + (int)Math.Ceiling(this.Get_SecondsLeft) + ")";
 		}
 
 		public virtual void CloseWindow()
@@ -105,6 +173,7 @@
 			// CloseWindow returns to the caller recorded here.
 			this.IsActive = true;
 			this.WhoCalledMe = in_CalledBy;
+			RestartTimeLimit();
 			g_GameStateManager.GET.SetMenuState();
 		}
 
@@ -127,5 +196,11 @@
 		public int CurrentSelectionIndex;
 
 		public float MarkerSize;
+
+		// Seconds the window may stay open; zero or less means no limit.
+		private float TimeLimit;
+
+		// Seconds counted towards TimeLimit since the last restart.
+		private float TimeOpen;
 	}
 }
